The prize bar carts can be refreshed by several callers at once. Each bet change in Idle starts its own refresh even if the previous one has not finished, leaving free spins starts another, and a slot start moves the bar while a refresh may still be filling the carts. Prizes for an older bet can therefore land last, or the bar can move with half-updated carts. Refreshes should never overlap, a burst of requests should cost at most one extra refresh after the running one, and the bar should move only once the carts are settled.

The component has two places that repopulate the carts and one that moves the bar. The handler for leaving the end-of-free-spins state and the Idle branch of HandleBetChanged both take the current stage's token and await UpdateSpinCartsPrizesAsync directly. The SlotStarted handler takes the same kind of token and awaits MovePrizeBarAsync. All of them are async void, so whoever raises the event gets control back at the first real suspension, and nothing stops the next event from starting more work on the same controller.

The cause of the problem is that no handler knows about the others. Suppose the player steps the bet through 100, 200 and 500 in Idle faster than one refresh completes. Today that gives three UpdateSpinCartsPrizesAsync calls in flight together, all under the current stage's token, with no rule about which finishes last. If the call made for 100 ends after the one made for 500, the carts probably show prizes for 100 until something refreshes them again. HandleBetChanged does not even use its newBet argument, so the controller presumably reads the bet itself.

A second, quieter ordering fault sits in the same branch. The flag _betChangePending is set to false only after the await. If a refresh starts in Idle, the machine then leaves Idle, and another bet change arrives, that change marks itself as pending, as the header comment describes. When the older refresh finishes, it writes false over that mark, and the later change loses its pending state. The UpdateData call beside it probably softens the effect, because it makes the next move refresh once more, but the flag is still wrong.

I want one path for every cart refresh. RefreshCartsAsync sets _cartsRefreshRequested and starts RunCartsRefreshAsync only if the task in _cartsRefresh has completed; otherwise the caller simply receives the running task. The runner loops while a request is outstanding, and it clears the flag before each pass, so a request that arrives during a pass is always noticed when that pass ends. With bets of 100, 200 and 500, the first starts a pass, the other two set the same flag, and one further pass serves both. That is two calls instead of three, never two at once, and the last one starts after the final bet.

The obvious alternative is to cancel the running refresh whenever a newer request arrives. That needs a linked token source, and it relies on the controller leaving the carts in a sensible state when it is stopped halfway, which I would have to check first. Another option is a SemaphoreSlim around each call, but it would queue all three refreshes in the example and do work that the next pass immediately replaces. Sharing one further pass keeps the controller's contract as it is and bounds the extra work at one pass per burst.

Failure needs care, because callers now share a task. Assume a pass started under one stage is cancelled while a request made under the next stage is waiting. If the runner simply let the exception out, that waiting request would be dropped, although today it would get a call with its own token. The runner therefore catches an exception only when _cartsRefreshRequested is true, and then goes round again with the token of whatever stage is current at that moment. An error other than cancellation is logged there, since no caller will receive it.

When no newer request is waiting, the exception filter is false and the exception reaches every handler that awaits the task. Both handlers already have their own catch clauses, so cancellation stays quiet. One visible effect is that if the final pass fails for two joined requests, each handler sees the same exception and may log it. Today each would have had a failure of its own to log, so I accept the repeated message instead of adding bookkeeping to suppress it.

In HandleBetChanged I move the clearing of _betChangePending ahead of the refresh. A bet change that arrives after the machine leaves Idle then sets the flag to true, and the completion of the older refresh no longer touches it. UpdateData still runs after the refresh, because the comment there says the refresh clears the controller flag and the call must set it again. If several bet changes join one refresh, each calls UpdateData afterwards, which is harmless since it only sets a flag that is already set.

The SlotStarted handler has to wait as well. Say the bet goes to 200 and the player spins while that refresh is running. Today MovePrizeBarAsync is called straight away, alongside the refresh. With the wait in place, the handler stays in a loop until _cartsRefresh has completed and only then moves the bar. I use Task.WhenAny because it does not rethrow a failed refresh, which belongs to the handler that asked for it. When nothing is running, the loop body is skipped and the move is requested as directly as now.

The token for the move is still captured on arrival of the event, before any waiting. If that stage is cancelled while the refresh finishes, ThrowIfCancellationRequested sends the handler into its existing OperationCanceledException clause, and no late move happens. The cost is that a slow refresh delays the bar for that spin, which is the right trade when the alternative is moving carts whose prizes are still changing.

Unsubscribe should also drop a request that has not started yet, so that no fresh pass begins once the component has detached. A pass already under way is left to its token, as today. I treat the flag and the task field as confined to one thread, which is probably how the machine raises its events and resumes its awaits; that assumption should be confirmed, because neither field is guarded by a lock.

Tests can use a controller whose refresh completes on demand. They should pin down that three quick bet changes in Idle give exactly two refreshes that never overlap, and that a cancelled first pass still lets a waiting request run. They should also check that a slot start during a refresh moves the bar only after it ends, that a stage cancelled during the wait gives no move, and that a bet change made outside Idle during a refresh is still pending afterwards.

@@ -4,6 +4,8 @@
  * to "Idle" to apply a pending refresh, exit from "EndOfFreeSpins" to repopulate the carts, and
  * bet changes. A bet change in Idle refreshes the carts at once. A bet change in any other state
  * sets _betChangePending, so the refresh waits until Idle is next entered.
+ * Cart refreshes never overlap: requests made while one is running share a single further pass,
+ * and a move of the bar waits until the running refresh has ended.
  */
 using System;
 using ZALVETIA.Machines.Core.BaseGame.GenericStateMachine;
@@ -33,6 +35,17 @@
         /// cleared when Idle is entered or when a bet change is handled in Idle.
         /// </summary>
         private bool _betChangePending;
+
+        /// <summary>
+        /// The running cart refresh, or the last one if none is running.
+        /// </summary>
+        private Task _cartsRefresh = Task.CompletedTask;
+
+        /// <summary>
+        /// True while a requested cart refresh has not been started yet.
+        /// </summary>
+        private bool _cartsRefreshRequested;
+
         private BaseState _idleState;
         private BaseState _endOfFreeSpinsState;
 
@@ -83,8 +96,7 @@
         {
             try
             {
-                var token = _stageHolder.CurrentStage.StageCancellationToken;
-                await _prizeBarController.UpdateSpinCartsPrizesAsync(token);
+                await RefreshCartsAsync();
             }
             catch (OperationCanceledException)
             {
@@ -127,6 +139,9 @@
                 _betProvider.OnBetChanged -= HandleBetChanged;
             }
 
+            // A running pass is left to its token, but no further pass may start from here on.
+            _cartsRefreshRequested = false;
+
             base.Unsubscribe();
         }
 
@@ -136,6 +151,15 @@
             {
                 // Uses the current stage's token, so the move ends if that stage is cancelled.
                 var token = _stageHolder.CurrentStage.StageCancellationToken;
+
+                // The bar must not move while the carts are still being filled. WhenAny does not
+                // rethrow a failed refresh, which is handled by whoever requested it.
+                while (!_cartsRefresh.IsCompleted)
+                {
+                    await Task.WhenAny(_cartsRefresh);
+                    token.ThrowIfCancellationRequested();
+                }
+
                 await _prizeBarController.MovePrizeBarAsync(token);
             }
             catch (OperationCanceledException)
@@ -147,19 +171,57 @@
             }
         }
 
-        private async void HandleBetChanged(long newBet)
-        {
-            try
-            {
-                // In Idle the carts are refreshed now, and UpdateData then sets the controller
-                // flag again, after the refresh has cleared it. As a result, the next move
-                // refreshes once more.
-                if (_stateMachine.GetActiveState().Id == "Idle")
+        /// <summary>
+        /// Refreshes the carts, one pass at a time. A request made while a pass is running is
+        /// served by one further pass, shared with all other requests made in the meantime.
+        /// </summary>
+        private Task RefreshCartsAsync()
+        {
+            _cartsRefreshRequested = true;
+            if (_cartsRefresh.IsCompleted)
+            {
+                _cartsRefresh = RunCartsRefreshAsync();
+            }
+
+            return _cartsRefresh;
+        }
+
+        private async Task RunCartsRefreshAsync()
+        {
+            while (_cartsRefreshRequested)
+            {
+                // Cleared before the pass, so a request that arrives during it is noticed.
+                _cartsRefreshRequested = false;
+                try
                 {
                     var token = _stageHolder.CurrentStage.StageCancellationToken;
                     await _prizeBarController.UpdateSpinCartsPrizesAsync(token);
+                }
+                catch (Exception e) when (_cartsRefreshRequested)
+                {
+                    // A newer request is waiting and must still get its pass.
+                    if (!(e is OperationCanceledException))
+                    {
+                        Log.Error($"Error in {nameof(Slot421PrizeBarComponent)} while refreshing the carts", e);
+                    }
+                }
+            }
+        }
+
+        private async void HandleBetChanged(long newBet)
+        {
+            try
+            {
+                // In Idle the carts are refreshed now, or right after a refresh that is already
+                // running. UpdateData then sets the controller flag again, after the refresh has
+                // cleared it. As a result, the next move refreshes once more.
+                if (_stateMachine.GetActiveState().Id == "Idle")
+                {
+                    // Cleared before the refresh, so a bet change that arrives outside Idle in the
+                    // meantime stays pending.
+                    _betChangePending = false;
+                    await RefreshCartsAsync();
                     _prizeBarController.UpdateData();
-                    _betChangePending = false;
 
                     return;
                 }
